The zone temperature text can only be shown in Celsius. The single thing a binding can choose is whether "°C" appears, so a page for people who think in Fahrenheit has no way to get a correct figure from this converter. Let the converter parameter ask for Fahrenheit: "F" should give the converted temperature with "°F", and "F,false" the converted number alone. This must hold for every mode, including the fixed away and off temperature. Bindings that pass nothing or a Boolean must keep exactly the text they show today.

The converter turns a zone's current mode into a temperature text, and Celsius is built into it at two levels. The numbers go straight to text with ToString, and the only unit it knows is the literal "°C" appended at the end. The parameter is read as one Boolean that switches that suffix on or off. So a binding can hide the unit, but it cannot change what the number means.

A binding cannot easily work around this from outside either. The converter returns a finished string, so a second step would have to parse the text back, recognise the placeholder and cope with the suffix. The place that still holds the number is the right place to convert it, which means the work belongs here, before the value becomes text.

The parameter is the natural way to ask, because it already carries the display choice for each binding. Another option is a settable property on the converter, but that would need a second resource for the second scale, and one converter would then have two places deciding how its text looks. Deriving the scale from the culture argument is worse: it would change the text of existing bindings on some devices without anybody asking for it. An explicit request through the parameter leaves everyone else alone.

The grammar has to be careful, because today every non-null parameter has a meaning. Text that parses as true shows the unit and anything else hides it, so "no" works as a way of hiding. I therefore recognise just one new word, "F", either alone or before a comma. Any other text goes whole to bool.TryParse as it does now, including text that contains a comma but does not start with the scale. Letter case and surrounding spaces do not matter for the scale, which matches how forgiving Boolean parsing already is.

With the scale alone, the unit is shown. That mirrors the case with no parameter, where the default is to show it, and a bare Fahrenheit number is easy to misread. After the comma the old rule applies to the rest of the text, so "F,false" hides the unit, "F,true" shows it, and "F,no" hides it just as "no" does by itself. The one parameter whose result changes without a comma is "F" in either case: at present it fails to parse and yields a Celsius number without a unit. It is unlikely that any binding passes that to hide the unit, but it is the compatibility point worth knowing about.

Take a zone in manual eco mode with an eco temperature of 17.5 and the parameter "F". Under the present lines TryParse fails, the unit is hidden, and the result is "17.5" where the decimal separator is a point. Under the new lines the number becomes 17.5 times 9 divided by 5 plus 32, and the result is "63.5°F". With no parameter the same zone gives "17.5°C" both before and after.

The away temperature needs the same treatment, and it is the easiest one to miss. The present lines write 7.ToString() for an away period and again for the off overrides. If only the eco and comfort values were converted, an away zone would read "7°F", which is badly wrong. With the conversion applied, "F" gives "44.6°F" and "F,false" gives "44.6", while a call without a parameter still gives "7°C". Since that 7 is now explicitly a Celsius quantity used in two places, I give it one name, so that the two branches cannot drift apart.

I want all the number-producing branches to go through one formatting step, because a per-branch conversion would repeat the arithmetic six times. An alternative is to collect a raw number in the switch and format it once at the bottom. That reads well, but it forces the placeholder to become some kind of missing value and mixes it up with whatever an unset temperature would be. Keeping the string variable and replacing only the ToString calls leaves the placeholder path as it is and makes the Celsius results simple to compare.

For the Celsius path the formatting step must not alter a thing. It interpolates the value with no format, which uses the current culture just as the plain ToString call does for a number. I do not switch to the culture argument, since that could change the decimal separator in existing text, and the Fahrenheit path uses the current culture too so that both scales agree on one device.

The types of EcoTemp and ComfortTemp are probably plain numbers, though I should confirm which ones in the model. Taking the value as an object and converting it with System.Convert.ToDouble covers the usual numeric types without committing to one. The full name is needed because the class has its own method called Convert, which would win the lookup. If either property turns out to be nullable, an unset value keeps giving empty text instead of being converted as zero into a false 32.

Rounding deserves a decision. Half a degree Celsius is nine tenths of a degree Fahrenheit, so rounding to whole degrees would discard detail that the setting may hold. One optional decimal represents half-degree steps exactly and prints 68 for 20 rather than 68.0. It also hides any binary noise from the floating-point arithmetic. If a page later wants whole degrees, that is a separate display choice and does not belong in this one.

The placeholder is never converted, since it is not a temperature. The existing rule that the unit follows even the placeholder stays, so a null setting without a parameter still gives "--°C", and with "F" it gives "--°F". That looks a little odd, but it is the present behaviour and the comment beside it states it, so changing it would be a different request. The comments that speak of "°C" alone or of a literal 7 do need rewording, because they would otherwise describe only half of what happens.

Two bindings in the zone cell template fetch this converter as the ModeToTempStringConverter resource, and they need no change, as the class and its Convert signature stay put. Tests should pin the compatible side first: null, true, false and "no" as parameters give the same strings as now. Then they should cover "F", " f ", "F,false" and "F,true" for an eco mode, a comfort mode, an away period and an off override, plus a null setting. The away case with "F" is the most valuable of these, because it fails if the fixed temperature ever bypasses the conversion.

@@ -2,7 +2,11 @@
  * Formats the temperature that goes with a zone's current mode. It uses the eco or comfort
  * temperature from the setting, a fixed 7 for away periods and off overrides, and "--" when
  * nothing applies. Schedule mode is resolved through the current period, as in the icon and name
- * converters. The parameter decides whether "°C" is appended.
+ * converters. All of these temperatures are in Celsius.
+ *
+ * The parameter decides whether the unit is appended and which scale is shown. A Boolean alone
+ * keeps Celsius and switches "°C" on or off. "F" converts to Fahrenheit and appends "°F", and
+ * "F,false" gives the Fahrenheit number without a unit.
  */
 using System;
 using System.Globalization;
@@ -13,6 +17,15 @@
 {
     public class ModeToTempStringConverter : IValueConverter
     {
+        // Shown for away periods and off overrides, in degrees Celsius.
+        private const int AwayTemp = 7;
+
+        // Parameter text that asks for Fahrenheit, alone or in front of the separator.
+        private const string FahrenheitOption = "F";
+
+        // Stands between the scale and the Boolean that shows or hides the unit.
+        private const char OptionSeparator = ',';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null is allowed and leads to "--", while a value of another type throws
@@ -20,14 +33,13 @@
             DirectZoneSetting viewModel = (DirectZoneSetting) value;
 
             bool showUnits = true;
+            bool useFahrenheit = false;
 
-            // check parameter to see if to show units
+            // check parameter to see if to show units, and in which scale
             if (parameter != null)
             {
-                // TryParse writes false on failure, so any non-null parameter whose text does not
-                // parse as true (such as "no") hides the units. A null parameter keeps the default
-                // true.
-                bool.TryParse(parameter.ToString(), out showUnits);
+                // A null parameter keeps the defaults, which are Celsius with units.
+                ReadParameter(parameter.ToString(), out showUnits, out useFahrenheit);
             }
 
             // This placeholder stays whenever the setting, schedule or period is missing.
@@ -48,19 +60,19 @@
                                 {
                                     // away
                                     case (short)ScheduleMode.Away:
-                                        // Away periods show a literal 7, not a value from the
-                                        // setting.
-                                        data = 7.ToString();
+                                        // Away periods show a fixed temperature, not a value from
+                                        // the setting.
+                                        data = FormatTemp(AwayTemp, useFahrenheit);
                                         break;
 
                                     // eco
                                     case (short)ScheduleMode.Eco:
-                                        data = viewModel.EcoTemp.ToString();
+                                        data = FormatTemp(viewModel.EcoTemp, useFahrenheit);
                                         break;
 
                                     // comfort
                                     case (short)ScheduleMode.Comfort:
-                                        data = viewModel.ComfortTemp.ToString();
+                                        data = FormatTemp(viewModel.ComfortTemp, useFahrenheit);
                                         break;
 
                                     // Off periods and unknown period modes fall back to "--".
@@ -75,12 +87,12 @@
 
                     // Overrides off
                     case (short)ZoneMode.OverridesOff:
-                    // Every off-override variant shows the same literal 7 as a scheduled away
-                    // period.
+                    // Every off-override variant shows the same fixed temperature as a scheduled
+                    // away period.
                     case (short)ZoneMode.OverridesOffUntilDate:
                     case (short)ZoneMode.OverridesOffForDuration:
 
-                        data = 7.ToString();
+                        data = FormatTemp(AwayTemp, useFahrenheit);
                         break;
 
                     // Manual, overrides comfort
@@ -89,7 +101,7 @@
                     case (short)ZoneMode.OverridesComfortForDuration:
 
                         // Comfort modes read ComfortTemp directly, whatever the schedule holds.
-                        data = viewModel.ComfortTemp.ToString();
+                        data = FormatTemp(viewModel.ComfortTemp, useFahrenheit);
                         break;
 
                     // Manual, overrides eco
@@ -97,7 +109,7 @@
                     case (short)ZoneMode.OverridesEcoUntilDate:
                     case (short)ZoneMode.OverridesEcoForDuration:
 
-                        data = viewModel.EcoTemp.ToString();
+                        data = FormatTemp(viewModel.EcoTemp, useFahrenheit);
                         break;
 
                     default:
@@ -106,15 +118,50 @@
                 }
             }
 
-            // add "°C" depending upon showUnits value
+            // add "°C" or "°F" depending upon showUnits and useFahrenheit values
             if (showUnits)
             {
                 // Units are added even to the placeholder, so a null setting with no parameter
                 // gives "--°C".
-                data = $"{data}{"°C"}";
+                data = $"{data}{(useFahrenheit ? "°F" : "°C")}";
             }
 
             return data;
+        }
+
+        private static void ReadParameter(string text, out bool showUnits, out bool useFahrenheit)
+        {
+            int separator = text.IndexOf(OptionSeparator);
+            string scale = separator < 0 ? text : text.Substring(0, separator);
+
+            useFahrenheit = string.Equals(scale.Trim(), FahrenheitOption, StringComparison.OrdinalIgnoreCase);
+
+            if (useFahrenheit && separator < 0)
+            {
+                // The scale alone shows its unit, like a missing parameter does for Celsius.
+                showUnits = true;
+                return;
+            }
+
+            // TryParse writes false on failure, so any text that does not parse as true (such as
+            // "no") hides the units.
+            string unitsText = useFahrenheit ? text.Substring(separator + 1) : text;
+            bool.TryParse(unitsText, out showUnits);
+        }
+
+        private static string FormatTemp(object celsius, bool useFahrenheit)
+        {
+            // Celsius values are shown as they are, and an unset value gives empty text.
+            if (!useFahrenheit || celsius == null)
+            {
+                return $"{celsius}";
+            }
+
+            // System.Convert is written in full because this class has its own Convert method.
+            double fahrenheit = System.Convert.ToDouble(celsius) * 9 / 5 + 32;
+
+            // One optional decimal is enough to show half-degree Celsius steps exactly.
+            return fahrenheit.ToString("0.#");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
